Every chest plays its animations at the clips' authored pace, so making one chest snappier or slower means re-timing each clip. Let the overall playback speed be set per chest in the Inspector, and have all reported durations follow it, so that sequences waiting on a chest stay in step with what is on screen. Chests left at normal speed must behave exactly as today.

The duration properties all read straight from the clips: OpenDuration is _openClip.averageDuration, IdleDuration returns the length of whichever idle clip the mode selects, and DispatchDuration takes the clip length times _dispatchDurationOffset. The only timing value a designer can tune here is that offset, and it affects nothing but the reported dispatch wait. It doesn't make the Animator play faster. RewardsAnimator builds its sequences from these properties, so changing the Animator's speed somewhere else would leave those waits at the old length and the steps would drift from the visuals.

The speed therefore has to drive both things from one value. I add a serialized _playbackSpeed next to the dispatch offset, hand it to animator.speed, and divide every reported duration by it. Reading animator.speed inside the properties would avoid the second copy, but it would make a plain duration query depend on a live Animator, which it doesn't today. Keeping the field as the source leaves the getters dependent only on clips and numbers. Multiplying the waits in the callers is worse still, since each sequence would need to know about a setting that belongs to the chest.

Take a 2-second dispatch clip with the offset at 0.3. DispatchDuration gives 0.6 now, and there is no speed to set. With the speed at 2 it becomes 0.3, while the clip itself plays in one second, so the wait still ends at the same fraction of the animation. An opened idle clip of 2 seconds reports 2 now and 4 at speed 0.5. At the default of 1 the division leaves each number as it is, so existing chests keep their timing.

The range runs from 0.1 to 3, which keeps zero and negative values out of the divisor when the field is set through the Inspector. Awake applies the speed, because OnValidate is an editor callback and cannot be relied on in a build. OnValidate applies it as well while the game is playing; otherwise dragging the slider would change the durations immediately and leave the Animator at its old pace. Both places check that the animator exists, so a chest without one doesn't start failing in Awake. One consequence is that Awake now sets animator.speed even at the default, so any code that sets a different speed before then would be overridden; I think that is unlikely, but it should be checked.

The comments on the offset, IdleDuration and DispatchDuration describe plain clip lengths, so they need to mention the speed. A test should pin all six durations at speed 1 against the clip values, then at 2 and 0.5, with IdleDuration covered in the closed, opened and empty modes. It should also confirm that animator.speed matches the configured value after Awake, since durations that scale without the Animator would bring back the very drift this is meant to prevent.

@@ -74,47 +74,53 @@
     #region TimeOffsets
 
     /// <summary>
-    /// Fraction of the dispatch clip's length that DispatchDuration reports, limited to 0.01–1 in
+    /// Fraction of the dispatch clip's playing time that DispatchDuration reports, limited to 0.01–1 in
     /// the Inspector.
     /// </summary>
     [Header("TimeOffsets")]
     [Range(0.01f, 1f)]
     [SerializeField]
     private float _dispatchDurationOffset = 0.3f;
+    /// <summary>
+    /// Speed the Animator plays at; every reported duration is divided by it.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float _playbackSpeed = 1f;
     #endregion
     private ChestModes _mode;
     /// <summary>
     /// Returns the idle clip length for the current mode, e.g. after Open() the opened idle clip's
-    /// length; any other mode value falls back to the closed idle clip.
+    /// length; any other mode value falls back to the closed idle clip. Divided by playback speed.
     /// </summary>
     public float IdleDuration {
         get {
             switch (_mode) {
                 case ChestModes.Closed: {
-                    return _idleClosedClip.length;
+                    return _idleClosedClip.length / _playbackSpeed;
                 }
 
                 case ChestModes.Opened: {
-                    return _idleOpenedClip.length;
+                    return _idleOpenedClip.length / _playbackSpeed;
                 }
 
                 case ChestModes.Empty: {
-                    return _idleEmptyClip.length;
+                    return _idleEmptyClip.length / _playbackSpeed;
                 }
             }
 
-            return _idleClosedClip.length;
-        }
-    }
-    public float OpenDuration => _openClip.averageDuration;
+            return _idleClosedClip.length / _playbackSpeed;
+        }
+    }
+    public float OpenDuration => _openClip.averageDuration / _playbackSpeed;
     /// <summary>
     /// Only part of the dispatch clip counts: a 2-second clip with the default offset 0.3 gives 0.6
-    /// seconds.
-    /// </summary>
-    public float DispatchDuration => Mathf.Abs(_dispatchClip.length * _dispatchDurationOffset);
-    public float InDuration => _inClip.averageDuration;
-    public float OutDuration => _outClip.averageDuration;
-    public float EmptyDuration => _emptyClip.averageDuration;
+    /// seconds at playback speed 1.
+    /// </summary>
+    public float DispatchDuration => Mathf.Abs(_dispatchClip.length * _dispatchDurationOffset / _playbackSpeed);
+    public float InDuration => _inClip.averageDuration / _playbackSpeed;
+    public float OutDuration => _outClip.averageDuration / _playbackSpeed;
+    public float EmptyDuration => _emptyClip.averageDuration / _playbackSpeed;
     public Vector3 Position {
         get => transform.localPosition;
         set => transform.localPosition = value;
@@ -188,12 +194,22 @@
         _shadowImage.enabled = state;
     }
 
+    private void Awake() {
+        if (animator) {
+            animator.speed = _playbackSpeed;
+        }
+    }
+
     /// <summary>
     /// In the editor, fills in the animator from this object when no reference was assigned.
+    /// While playing, also applies a playback speed changed in the Inspector.
     /// </summary>
     private void OnValidate() {
         if (animator == null) {
             animator = GetComponent<Animator>();
         }
+        if (Application.isPlaying && animator) {
+            animator.speed = _playbackSpeed;
+        }
     }
 }
